The fake link can connect and stream generated data, but asking it for its version, sending it a message or building a message array fails with NotImplementedException. Any screen or test that talks to the device therefore needs real hardware.

The fake link should answer these calls like a working device. Its replies should take a short, adjustable time and respect the timeout, attempt count and expected success text. Demos and tests need to choose the replies to a message, including none at all. Requests made while disconnected, or cut off by a disconnect, should give null. Request traffic should count towards TotalBytes.

The fake link does half of its job. Connect raises Connected and starts the timer, and from then on subscribers receive NewData. The other half of the interface, where a caller asks something and waits for an answer, is three methods that only throw. BuildCleanMessageArray throws directly, while RequestVersion and RequestMessage await Task.Delay(0) and then throw, so their callers get a faulted task. A class meant to stand in for hardware stops doing so at the first question.

The smallest fix would be fixed return values: some version text and an empty array. I don't want that, because RequestMessage takes a timeout, an attempt count and an optional success text, and those are exactly what calling code has to cope with. A stub that ignores them lets the happy path run and hides everything else. The simulation should make each of those arguments matter while staying small enough to read in one go.

For an unscripted message I want a cooperative device. If the caller supplies successMessage, the reply is that text; otherwise the reply is the cleaned request echoed back. Existing screens then work against the fake link without any setup, and no table of real commands has to be invented here. I would rather not guess at the device's command set, since a wrong guess would look authoritative.

Scripting covers the rest. SetReply takes a message and any number of replies, used one per attempt, with the last one repeating. A null reply means the device stays silent for that attempt. Passing no replies drops the script and returns to the cooperative default. One C# trap needs care: a lone null passed to a params array arrives as a null array, so that case is turned into a single silent reply instead of failing.

BuildCleanMessageArray needs a meaning for clean. The name and signature probably point to text with stray characters removed and then encoded, so I drop whitespace and control characters and encode the remainder as UTF-8. Whether the hardware handler also adds a terminator still has to be checked, but the fake does not send these bytes anywhere, so a difference there would not upset the simulation. Scripts are looked up by the same cleaned text, which means a carriage return or a space in the message does not make a script miss.

Take RequestMessage with "AT 1\r", a timeout of 1000, 3 attempts and "OK" as the success text, on a connected link. Today the task faults with NotImplementedException. With the new behaviour the request becomes "AT1", the default reply is "OK", and after the default delay of 50 milliseconds the caller gets two bytes, 0x4F and 0x4B. TotalBytes grows by 5 for that exchange, three for the request and two for the reply, apart from whatever the timer adds meanwhile.

Now script that message with null followed by "OK" and ask with a timeout of 200 and 2 attempts. The first attempt is silent and uses up its 200 milliseconds; the second is answered after 50. The result is again the two bytes of "OK", and the exchange counts 8 bytes because the request goes out twice. If the script is "ERR" instead, both attempts are answered but neither reply contains the success text, so the result is null after 12 bytes.

Timing follows one rule: a reply arrives only if ReplyDelay is no greater than the timeout. Equal values count as answered. Raising ReplyDelay above the timeout is therefore a second way to provoke timeouts, without scripting each message. I treat the timeout as milliseconds, which is probably what callers mean and is what Task.Delay takes. Negative waits are raised to zero, because Task.Delay reads -1 as forever and rejects other negative numbers. An attempt count of zero or less sends nothing and gives null.

Null for failure is a choice. The alternative is an exception such as TimeoutException, but nothing in the signatures suggests one, and a null array is the natural no-answer for a method that returns bytes. How the hardware handler reports an exhausted request should be compared before relying on the fake for error-path tests. RequestVersion follows the same convention and returns a plainly fake version text once the reply delay has passed.

Disconnecting is the interesting edge. If a request merely slept through its timeout, a caller could wait long after the link had gone, and a quick reconnect could let an old request finish on the new connection. So each Connect creates a fresh completion source, Disconnect completes it, and every wait races the delay against it. RequestMessage takes the task once at the start, which ties the request to the connection it began on. Polling IsConnected between attempts would be simpler, but it would miss both cases.

The order inside Connect and Disconnect matters. The completion source has to be replaced before the state changes and before the Connected event is raised, since a subscriber may well ask for the version from inside that event. In Disconnect it is completed last, after the timer is gone, because completing it can run waiting continuations on the same thread and they should find the link fully closed.

TotalBytes gains a new writer. Today UpdateTroubleCode and the timer callback each add a random amount with a plain +=. Requests add to the same total from whatever thread they resume on, so an update could be lost. I route all additions through one locked helper, and the scripted replies use the same lock. The random amounts keep their range of 0 to 1023. Requests don't raise NewData themselves; the next tick already carries the shared object with the new total.

The awaits inside the request methods use ConfigureAwait(false). The present bodies await a task that is already complete, so the context never matters; with a real delay, a caller blocking on the result from a UI thread could otherwise deadlock. Callers that await normally still resume on their own context. The header comment also has to change, because it says that these methods throw.

Tests should pin the default echo, the default success text, a silent first attempt followed by an answer, and a reply lacking the success text ending in null. They should also check that a request made before Connect gives null, and that disconnecting during a long silent wait ends it promptly. TotalBytes is best checked as growing by at least the expected amount, since the timer adds random values alongside. Setting ReplyDelay to zero keeps most of these tests quick.

@@ -3,14 +3,18 @@
  * LinkStateChanged with a Connected event and starts a timer that repeatedly calls
  * GenerateLinkData. Each call fills the shared LastLinkData and raises NewData with it.
  * UpdateTroubleCode changes that same LastLinkData object, so every NewData event carries the one
- * instance rather than a copy. Disconnect raises Disconnected and disposes of the timer, while the
- * request and message-building methods throw NotImplementedException.
+ * instance rather than a copy. Disconnect raises Disconnected, disposes of the timer and ends any
+ * request that is still waiting.
+ * RequestVersion and RequestMessage answer after ReplyDelay as a working device would. SetReply
+ * chooses the replies to a message, or leaves it unanswered. A failed request gives null.
  */
 using System.Threading.Tasks;
 using DalleVik.Portable.BluetoothLink;
 using DalleVik.Portable.Extensions;
 using DalleVik.Portable.Models;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DalleVik.Portable.Services
 {
@@ -40,7 +44,22 @@
             65535
         };
 
+        const string FakeVersion = "FAKE 1.0";
+
         Random random = new Random();
+
+        /// <summary>
+        /// Guards scriptedReplies and the additions to TotalBytes, which come from several threads.
+        /// </summary>
+        readonly object syncRoot = new object();
+
+        readonly Dictionary<string, Queue<string>> scriptedReplies = new Dictionary<string, Queue<string>>();
+
+        /// <summary>
+        /// Completed when the current connection ends; Connect replaces it.
+        /// </summary>
+        TaskCompletionSource<bool> linkDropped = new TaskCompletionSource<bool>();
+
         /// <summary>
         /// Starts disconnected with an empty LinkData, so no events fire until Connect is called.
         /// </summary>
@@ -49,6 +68,7 @@
             DeviceName = "FakeAlbeTiaLink (0101)";
             ConnectionState = ConnectionState.Disconnected;
             LastLinkData = new LinkData();
+            ReplyDelay = 50;
         }
 
         public event EventHandler<LinkStateChangedEventArgs> LinkStateChanged;
@@ -68,6 +88,31 @@
         public ConnectionState ConnectionState { get; set; }
 
         public LinkData LastLinkData { get; private set; }
+
+        /// <summary>
+        /// Milliseconds before a request is answered. A request with a shorter timeout times out.
+        /// </summary>
+        public int ReplyDelay { get; set; }
+
+        /// <summary>
+        /// Sets the replies to a message, one per attempt, the last one repeating. A null reply
+        /// leaves the attempt unanswered; passing no replies restores the default answer.
+        /// </summary>
+        public void SetReply(string message, params string[] replies)
+        {
+            // A single null argument arrives as a null array.
+            if (replies == null)
+                replies = new string[] { null };
+
+            var request = CleanText(message);
+            lock (syncRoot)
+            {
+                if (replies.Length == 0)
+                    scriptedReplies.Remove(request);
+                else
+                    scriptedReplies[request] = new Queue<string>(replies);
+            }
+        }
 
         /// <summary>
         /// Acts only when the state is not already Disconnected, so a repeated call raises no
@@ -85,6 +130,9 @@
 
                 fakeDataTimer.Dispose();
                 fakeDataTimer = null;
+
+                // Last, because waiting requests may resume on this thread.
+                linkDropped.TrySetResult(true);
             }
 
             return true;
@@ -97,6 +145,8 @@
         {
             if (ConnectionState != ConnectionState.Connected)
             {
+                // Replaced first, so that subscribers can send requests from the Connected event.
+                linkDropped = new TaskCompletionSource<bool>();
                 ConnectionState = ConnectionState.Connected;
                 var eventArgs = new LinkStateChangedEventArgs(LinkEventType.Connected, null);
                 if (LinkStateChanged != null)
@@ -111,21 +161,59 @@
             return DeviceName;
         }
 
+        /// <summary>
+        /// Encodes the message as UTF-8 without its whitespace and control characters.
+        /// </summary>
         public byte[] BuildCleanMessageArray(string message)
         {
-            throw new NotImplementedException();
+            return Encoding.UTF8.GetBytes(CleanText(message));
         }
 
         public async Task<string> RequestVersion()
         {
-            await Task.Delay(0);
-            throw new NotImplementedException();
-        }
-
+            if (!IsConnected)
+                return null;
+
+            if (!await StaysUpFor(ReplyDelay, linkDropped.Task).ConfigureAwait(false))
+                return null;
+
+            CountTraffic(Encoding.UTF8.GetByteCount(FakeVersion));
+            return FakeVersion;
+        }
+
+        /// <summary>
+        /// Without a scripted reply the answer is successMessage, or the cleaned message itself if
+        /// no successMessage is given. Returns null when no attempt succeeds or the link drops.
+        /// </summary>
         public async Task<byte[]> RequestMessage(string message, int timeout, int attempts, string successMessage = null)
         {
-            await Task.Delay(0);
-            throw new NotImplementedException();
+            if (!IsConnected)
+                return null;
+
+            // Taken once, so that a request never carries over to a later connection.
+            var dropped = linkDropped.Task;
+            var request = CleanText(message);
+
+            for (var attempt = 0; attempt < attempts && !dropped.IsCompleted; attempt++)
+            {
+                CountTraffic(Encoding.UTF8.GetByteCount(request));
+
+                var reply = NextReply(request, successMessage ?? request);
+                var delay = ReplyDelay;
+                var answered = reply != null && delay <= timeout;
+
+                if (!await StaysUpFor(answered ? delay : timeout, dropped).ConfigureAwait(false))
+                    return null;
+
+                if (!answered)
+                    continue;
+
+                CountTraffic(Encoding.UTF8.GetByteCount(reply));
+                if (successMessage == null || CleanText(reply).Contains(CleanText(successMessage)))
+                    return Encoding.UTF8.GetBytes(reply);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -149,7 +237,7 @@
             item.TroubleCodeChanges++;
             // Next(0, 1024) gives a value from 0 to 1023, so TotalBytes grows by at most 1023 per
             // call.
-            item.TotalBytes += random.Next(0, 1024);
+            CountTraffic(random.Next(0, 1024));
             var args = new LinkStateChangedEventArgs(LinkEventType.NewData, item);
             if (LinkStateChanged != null)
                 LinkStateChanged(this, args);
@@ -158,6 +246,48 @@
             Task.Delay(200).Wait();
         }
 
+        private static string CleanText(string message)
+        {
+            var text = new StringBuilder();
+            foreach (var c in message)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsControl(c))
+                    text.Append(c);
+            }
+
+            return text.ToString();
+        }
+
+        private string NextReply(string request, string defaultReply)
+        {
+            lock (syncRoot)
+            {
+                Queue<string> replies;
+                if (!scriptedReplies.TryGetValue(request, out replies))
+                    return defaultReply;
+
+                return replies.Count > 1 ? replies.Dequeue() : replies.Peek();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time and returns false as soon as the link drops.
+        /// </summary>
+        private static async Task<bool> StaysUpFor(int milliseconds, Task dropped)
+        {
+            var delay = Task.Delay(Math.Max(0, milliseconds));
+            var finished = await Task.WhenAny(dropped, delay).ConfigureAwait(false);
+            return finished != dropped;
+        }
+
+        private void CountTraffic(int byteCount)
+        {
+            lock (syncRoot)
+            {
+                LastLinkData.TotalBytes += byteCount;
+            }
+        }
+
         /// <summary>
         /// Runs on each timer tick; the state argument passed by Connect is null and is not used
         /// here.
@@ -172,7 +302,7 @@
 
             item.PopulateWithGeneratedData();
 
-            item.TotalBytes += random.Next(0, 1024);
+            CountTraffic(random.Next(0, 1024));
             var args = new LinkStateChangedEventArgs(LinkEventType.NewData, item);
             if (LinkStateChanged != null)
                 LinkStateChanged(this, args);
